The portrait on a unit block says only whether the unit is locked. Nothing on it shows how badly the unit is hurt, so a player scanning a long list has to compare HP bars one by one to find who needs treatment. We want blocks that can optionally colour the portrait when a unit is wounded and more strongly when it is close to death, with limits and colours adjustable per block in the inspector and the option switchable from code. Locked units must still look locked. Blocks that do not opt in must look exactly as they do today.

The portrait's colour is decided in SetBlockLock and depends on two things only: the bool that is passed in and the unit's tribemask. If the bool is true and the unit is not masked, the Image becomes white; otherwise it becomes a 0.4 grey. HP plays no part there. It reaches the bar through value1 and max1, so a unit at 20 of 100 and one at 100 of 100 have the same portrait colour as long as their lock state is the same.

That is the gap. The portrait is probably the largest thing on the block and the first thing the eye lands on, while the bar asks for a closer look. The block already holds everything a warning needs, because hp.now and hp.max are read from the unit whenever the bar is drawn.

The portrait colour is the right place for it. I could try to recolour the bar or the number, but those are valueControl components, and whether they offer any colour setting still has to be checked. The Image's colour is already set in this class, so using it needs nothing new from elsewhere and no extra object in the prefabs.

The difficulty is that the colour then has two owners. If the HP redraw simply wrote a red to the Image, it would wipe out the grey of a locked unit, and the next SetBlockLock would wipe out the red. The outcome would depend on which call came last. So I want a single method, DrawImageColor, that works out the colour from both inputs, and every path that changes either input goes through it.

For that the lock state has to be remembered, since today it is used once and forgotten. A field _blockOpen holds the bool as the caller passed it, before the tribemask rule. The mask is applied when painting, so if a block receives a masked unit, the repaint darkens it at once, whatever the previous unit left behind. It starts as true, which matches an ordinary white portrait.

The two colours are combined by multiplication. White is neutral, so an open, healthy unit stays white and a locked, healthy unit gets exactly the 0.4 grey it has now. A locked unit that is nearly dead gets the warning colour darkened by the same factor, so it still reads as locked and still reads as hurt. Choosing one colour over the other would lose one of the two facts.

I settle on two levels, wounded and in danger, each with a limit given as a share of max HP and a colour of its own. One level would lump a unit at half health with one about to fall, and a continuous blend would make neighbouring portraits hard to tell apart. The limits are inclusive and default to 0.5 and 0.25. The danger level is tested first, so if someone sets the limits the wrong way round in the inspector, the more serious colour wins.

With the tint on and an open unit at 20 of 100, SetBlockLock(true) gives white under the present lines. Under the new ones 20 is at or below 25, so the portrait becomes (1, 0.45, 0.45). At 50 of 100 the unit sits exactly on the first limit and gets (1, 0.8, 0.5); at 51 it stays white. If the unit at 20 is locked, the present result is (0.4, 0.4, 0.4) and the new one is (0.4, 0.18, 0.18).

The limits are compared as hp.now against hp.max times the share, not as a division. That avoids integer division should the values be whole numbers, and it avoids dividing by zero. A unit whose max HP is zero would still satisfy now at or below zero, so I return white in that case, because a unit with no HP data should not raise an alarm. A block with no unit at all also gets white.

The option is off by default. That matters beyond taste: when it is off, DataDaraw and DataDarawData must not touch the Image's colour, since a block that never calls SetBlockLock may rely on a colour set in its prefab. So both redraws repaint only when _injuryTint is set, and GetInjuryColor returns white otherwise, which leaves SetBlockLock with exactly its present two results. Existing prefabs have no stored value for the new fields, so they take the initialisers, including the off state.

Both redraw methods need the repaint. DataDarawData is described as the variant that leaves the portrait out, and it still does not load a sprite, but it is the one that refreshes HP without that step. If it skipped the colour, a treated unit would go back to a full bar and keep a red face. Its summary, and the one on DataDaraw, stop being accurate on this point, so they are reworded, and so is the overview at the top of the class.

A screen may want the warning only at certain moments, so a public SetInjuryTint joins the other Set methods. It repaints only when the value really changes. Passing false to a block that never opted in therefore leaves its colour alone, and switching the tint off brings back the plain white or grey straight away. The list handlers call Set and then SetBlockLock with standby == 0 for each unit, so those calls keep working as they are. With the tint on, SetBlockLock also picks up the HP of that moment, even when Set has decided that no redraw is needed, so the colour can be slightly ahead of the bar; that is harmless, and forcing Set brings the two together.

ReSet also needs a small addition. It clears the sprite and the cached name and hides the block, presumably so that it can be used again. Now that the lock state is stored, a grey left by the departed unit would leak into the first tinted redraw of the next one. Putting _blockOpen back to true prevents that. I do not repaint there, as the block is being hidden anyway and its colour is not touched at that point today.

Tests should pin down the default first: with the tint off, SetBlockLock gives pure white and the 0.4 grey at any HP, and neither redraw alters a colour set beforehand. With it on, I would check HP at 51, 50, 26, 25 and 0 of 100, open and locked, plus a masked unit with SetBlockLock(true), which has to come out dark. Two sequences are worth covering as well: a heal from 20 to 100 followed by DataDarawData, which must end in white, and a locked block that goes through ReSet and then takes a healthy unit, which must also be white before any new lock call.

@@ -4,7 +4,8 @@
  * equipment icons. The lock methods tint the portrait and gate click and drag on the block's
  * button and drag components, and a unit with tribemask set is always forced to locked. Button
  * callbacks pass this block's GameObject on through its serialized events. ReSet clears the
- * portrait cache and hides the block.
+ * portrait cache and hides the block. With the injury tint switched on, the portrait is also
+ * coloured by remaining HP, on top of the lock colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,25 @@
 	[SerializeField]
 	private DataType _dataType;
 
+	// Colours the portrait by remaining HP. While this is off, only the lock methods colour it.
+	[SerializeField]
+	private bool _injuryTint = false;
+
+	// Shares of max HP. A unit at or below a share gets the colour that belongs to it, and the
+	// danger colour wins when both apply.
+	[SerializeField, Range(0f, 1f)]
+	private float _woundRate = 0.5f;
+	[SerializeField, Range(0f, 1f)]
+	private float _dangerRate = 0.25f;
+
+	[SerializeField]
+	private Color _woundColor = new Color(1f, 0.8f, 0.5f);
+	[SerializeField]
+	private Color _dangerColor = new Color(1f, 0.45f, 0.45f);
+
+	// The state last passed to SetBlockLock, before tribemask is taken into account.
+	bool _blockOpen = true;
+
 	public GameObject _showInfo;
 
 	[SerializeField]
@@ -148,46 +168,89 @@
 	}
 
 	/// <summary>
-	/// When locked, the portrait is greyed to 0.4 instead of white.
+	/// When locked, the portrait is greyed to 0.4 instead of white. The state is remembered, so
+	/// that a later HP redraw can lay the injury tint over it.
 	/// </summary>
 	public void SetBlockLock(bool b)
+	{
+		this._blockOpen = b;
+		this.DrawImageColor();
+	}
+
+	/// <summary>
+	/// Switches the injury tint of this block. Switching it off brings back the plain lock colour.
+	/// </summary>
+	public void SetInjuryTint(bool b)
+	{
+		if(this._injuryTint != b)
+		{
+			this._injuryTint = b;
+			this.DrawImageColor();
+		}
+	}
+
+	/// <summary>
+	/// Paints the portrait from the lock state and the injury tint. The two colours are multiplied,
+	/// so a locked unit stays dark and still shows that it is hurt.
+	/// </summary>
+	private void DrawImageColor()
+	{
+		if(this._Image == null) return;
+
+		bool open = this._blockOpen;
+
+		if( data != null && this.data.tribemask) {
+			open = false;
+		}
+
+		Color lockColor = open ? Color.white : new Color(0.4f, 0.4f, 0.4f);
+
+		this._Image.color = lockColor * this.GetInjuryColor();
+	}
+
+	/// <summary>
+	/// White means no tint: the option is off, there is no unit or no max HP, or the unit is
+	/// healthy enough.
+	/// </summary>
+	private Color GetInjuryColor()
+	{
+		if(!this._injuryTint || this.data == null || this.data.hp.max <= 0)
+		{
+			return Color.white;
+		}
+
+		if(this.data.hp.now <= this.data.hp.max * this._dangerRate)
+		{
+			return this._dangerColor;
+		}
+
+		if(this.data.hp.now <= this.data.hp.max * this._woundRate)
+		{
+			return this._woundColor;
+		}
+
+		return Color.white;
+	}
+
+	public void SetButtonLock(bool b)
 	{
 		if( data != null && this.data.tribemask) {
 			b = false;
 		}
 
-		if(this._Image != null)
-		{
-			if(b)
-			{
-				this._Image.color = Color.white;
-			}
-			else
-			{
-				this._Image.color = new Color(0.4f, 0.4f, 0.4f);
-			}
-		}
-	}
-
-	public void SetButtonLock(bool b)
+		coreButtonExpander c = this.GetComponent<coreButtonExpander>();
+
+		if (c != null) {
+			this.GetComponent<coreButtonExpander>().enableClick = b;
+		}
+	}
+
+	public void SetDrugLock(bool b)
 	{
 		if( data != null && this.data.tribemask) {
 			b = false;
 		}
 
-		coreButtonExpander c = this.GetComponent<coreButtonExpander>();
-
-		if (c != null) {
-			this.GetComponent<coreButtonExpander>().enableClick = b;
-		}
-	}
-
-	public void SetDrugLock(bool b)
-	{
-		if( data != null && this.data.tribemask) {
-			b = false;
-		}
-
 		coreDrugExpander c = this.GetComponent<coreDrugExpander> ();
 
 		if (c != null) {
@@ -197,8 +260,8 @@
 	
 
 	/// <summary>
-	/// Draws everything, including the portrait. DataDarawData below refreshes only the values and
-	/// the equipment.
+	/// Draws everything, including the portrait. DataDarawData below refreshes only the values, the
+	/// injury tint and the equipment.
 	/// </summary>
 	public void DataDaraw()
 	{
@@ -232,6 +295,12 @@
 			this._Image.name = data.image1[2];
 		}
 
+		// Without the tint the colour is left to the lock methods.
+		if(this._injuryTint)
+		{
+			this.DrawImageColor();
+		}
+
 		// There are two equipment slots. A slot with equipID -1 is left as it was, so it keeps its
 		// previous sprite and colour. An empty equipment name draws the icon as half-transparent
 		// black.
@@ -247,7 +316,8 @@
 	}
 
 	/// <summary>
-	/// Same as DataDaraw but without the portrait step.
+	/// Same as DataDaraw but does not load the portrait. The injury tint depends on HP, so it is
+	/// still repainted here when it is on.
 	/// </summary>
 	public void DataDarawData()
 	{
@@ -268,6 +338,11 @@
 		this._Bar.value1 = this.data.hp.now;
 		this._Bar.max1 = this.data.hp.max;
 
+		if(this._injuryTint)
+		{
+			this.DrawImageColor();
+		}
+
 		
 		for(int i = 0; i < 2; i++)
 		{
@@ -298,6 +373,9 @@
 		// Clearing the cached name makes the next DataDaraw reload the portrait.
 		this._Image.name = string.Empty;
 
+		// The lock belonged to the unit that leaves, so the next tinted redraw starts unlocked.
+		this._blockOpen = true;
+
 		// オブジェクトは非表示
 		this.gameObject.SetActive(false);
 
